Serializing a data context is all or nothing today. Every item in the context, in its parents and in any context nested as a value goes into the result, and a single item whose value cannot be turned into text makes the whole call fail with an InvalidCastException. Callers need a way to say, per call, which items are saved, for both the XML and the binary form and for the flat form behind them. The choice must hold at every level of the context graph. Calls that make no choice must behave exactly as they do now.

GetFlatContext turns a context into the flat form by calling GetSerializationContext, and both Serialize and SerializeBinary start from its result. In GetSerializationContext the parent is walked first, then a foreach passes each IDataContextItem of the context to GetSerializationContextItem and adds the returned index to Items. Nothing between the enumeration and that call lets a caller have a say, so every item goes in.

This hurts because of the rule documented on GetSerializationContextItem: an item that sits in the context but cannot be written through TypeConverter.ConvertToInvariantString raises InvalidCastException. The advice there is to change the item's type or its converter. That does not help a caller who has put a stream or some other local resource next to ordinary values and never meant to send it. The only remaining route is to build a second context by hand without the item, and then to do the same for its parents and nested contexts.

I want the caller to supply a condition over IDataContextItem, a Func<IDataContextItem, bool> named filter, as a second argument on Serialize, SerializeBinary and GetFlatContext. The interface already exposes ItemType and ItemValue, so a lambda can decide by type or by value. I prefer this to a switch that silently drops whatever fails to convert, because such a switch would hide real mistakes, while a condition leaves out only what the caller has named and still lets an unexpected unconvertible item fail loudly.

The check belongs in the foreach, ahead of the call to GetSerializationContextItem. At that point the serializer has not read the item's value or registered the item, so a rejected item takes no index and leaves no gap. Filtering the flat object afterwards would be too late, since the exception would already have been thrown, and it would also mean renumbering the indices in Items and any index stored as the value of another item.

Take a context that enumerates an int item holding 5, then an item holding a MemoryStream, then a string item holding "ru-RU". With the present lines the first gets index 0, and the second reaches the converter, which offers only the type name, so the call ends in InvalidCastException and the caller gets nothing. With the condition item => !(item.ItemValue is Stream) the second is skipped, Items for that context holds 0 and 1, and the string item takes index 1. The stream is never handed to a converter.

The condition has to travel with the recursion. The parent call, the call for a value that is itself an IDataContext and the call for a value that is itself an IDataContextItem all need it. If one of them dropped it, a stream in a parent context would still break the call even though the caller had excluded it at the top. For instance, with a child holding 5 and a parent holding only a stream, the present code fails while walking the parent; the same condition gives the child Items of 0 and the parent an empty Items list, with the Parent link still set.

One case needs a decision: an item that is the value of another, accepted item. I apply the condition only to items as they are enumerated from a context, not to an item used as a value. The accepted item stores the index of the inner one, so refusing the inner item there would leave nothing valid to store. The inner item is therefore still written, and a caller who does not want it has to reject the outer item. I state this in the description of the GetFlatContext overload so that it does not come as a surprise.

I add overloads and do not put an optional parameter on the existing methods, because that keeps the current signatures intact for code that is already compiled. The one-argument forms pass null, and a null filter accepts every item, so they take the same path as before. The surrogate calls DataContextSerializer.Serialize with a single argument, and the kernel tests round-trip contexts through both forms the same way, so these callers keep their results.

Two comments need care. The InvalidCastException description should mention excluding the item as a third way out. The remark on cycles in GetSerializationContext points at a line number, which moves as soon as anything is inserted above it, so I make it refer to the IndexOf check instead.

Tests should pin down that a context with a stream item still throws without a condition, and that with one both the XML and the binary form restore the remaining items. They should also cover a rejected item in a parent and in a nested context, a condition that rejects everything, and a null condition giving the same XML as the one-argument call. A rejected item placed between two accepted ones is worth its own case, because it shows that the indices stay contiguous.

@@ -21,11 +21,24 @@
 		/// Возвращает массив байтов содержащий сериализованный объект контекста.
 		/// </returns>
 		public static byte[] SerializeBinary(this IDataContext context) {
+			return SerializeBinary(context, null);
+		}
+
+		/// <summary>
+		/// Выполняет сериализацию контекста в бинарном формате, сохраняя только отобранные объекты.
+		/// </summary>
+		/// <param name="context">Объект-контекст, который надо сериализовать.</param>
+		/// <param name="filter">Условие отбора объектов, см. <see cref="GetFlatContext(IDataContext, Func{IDataContextItem, bool})"/>.</param>
+		///
+		/// <returns>
+		/// Возвращает массив байтов содержащий сериализованный объект контекста.
+		/// </returns>
+		public static byte[] SerializeBinary(this IDataContext context, Func<IDataContextItem, bool> filter) {
 			byte[] result;
 
 			BinaryFormatter formatter = new BinaryFormatter();
 			using(MemoryStream stream = new MemoryStream()) {
-				formatter.Serialize(stream, context.GetFlatContext());
+				formatter.Serialize(stream, context.GetFlatContext(filter));
 				result = stream.ToArray();
 				stream.Close();
 			}
@@ -74,7 +87,20 @@
 		/// Сериализация объектов <see cref="IDataManager"/> не имеет смысла, так как она приведет к переопределению контекста данных на получателе.
 		/// </remarks>
 		public static string Serialize(this IDataContext context) {
-			FlatDataContext so = context.GetFlatContext();
+			return Serialize(context, null);
+		}
+
+		/// <summary>
+		/// Сериализует контекст данных в XML-строку, сохраняя только отобранные объекты.
+		/// </summary>
+		/// <param name="context">Объект <see cref="IDataContext"/>.</param>
+		/// <param name="filter">Условие отбора объектов, см. <see cref="GetFlatContext(IDataContext, Func{IDataContextItem, bool})"/>.</param>
+		///
+		/// <returns>
+		/// XML-строка указанного объекта.
+		/// </returns>
+		public static string Serialize(this IDataContext context, Func<IDataContextItem, bool> filter) {
+			FlatDataContext so = context.GetFlatContext(filter);
 			if(so == null) return null;
 
 			return so.SerializeFlatContext();
@@ -221,11 +247,25 @@
 		/// Преобразует переданный контекст данных в плоский сериализуемый объект.
 		/// </summary>
 		public static FlatDataContext GetFlatContext(this IDataContext context) {
+			return GetFlatContext(context, null);
+		}
+
+		/// <summary>
+		/// Преобразует переданный контекст данных в плоский сериализуемый объект, сохраняя только отобранные объекты.
+		/// </summary>
+		/// <param name="context">Объект <see cref="IDataContext"/>.</param>
+		/// <param name="filter">Условие отбора объектов; <c>null</c> сохраняет все объекты.</param>
+		///
+		/// <remarks>
+		/// Условие проверяется для объектов самого контекста, его родителей и вложенных контекстов.
+		/// Объект, который является значением другого сохраняемого объекта, сохраняется без проверки.
+		/// </remarks>
+		public static FlatDataContext GetFlatContext(this IDataContext context, Func<IDataContextItem, bool> filter) {
 			List<IDataContext> contexts = new List<IDataContext>();
 			List<IDataContextItem> contextItems = new List<IDataContextItem>();
 			FlatDataContext result = new FlatDataContext();
 
-			GetSerializationContext(context, contexts, contextItems, result);
+			GetSerializationContext(context, contexts, contextItems, result, filter);
 			return result;
 		}
 
@@ -291,13 +331,13 @@
 		/// <summary>
 		/// Создает объект представления контекста данных для дальнейшей сериализации и получает его индекс в списке.
 		/// </summary>
-		private static int GetSerializationContext(IDataContext context, List<IDataContext> contexts, List<IDataContextItem> contextItems, FlatDataContext so) {
+		private static int GetSerializationContext(IDataContext context, List<IDataContext> contexts, List<IDataContextItem> contextItems, FlatDataContext so, Func<IDataContextItem, bool> filter) {
 			// Определяем что такой контекст уже сериализован
 			int index = contexts.IndexOf(context);
 			if(index >= 0) return index;
 
 			// The context is registered before its parent and items are walked, so a cycle that
-			// leads back to it finds it at line 281 and takes its index.
+			// leads back to it finds it through the IndexOf check above and takes its index.
 			contexts.Add(context);
 			FlatDataContext.FlatContext serializableContext = new FlatDataContext.FlatContext(context);
 
@@ -309,12 +349,15 @@
 
 			// Обрабатываем родителя
 			if(context.ParentContext != null) {
-				serializableContext.Parent = GetSerializationContext(context.ParentContext, contexts, contextItems, so);
+				serializableContext.Parent = GetSerializationContext(context.ParentContext, contexts, contextItems, so, filter);
 			}
 
 			// Обрабатываем объекты, помещеные в контекст
 			foreach(IDataContextItem contextItem in context) {
-				serializableContext.Items.Add(GetSerializationContextItem(contextItem, contexts, contextItems, so));
+				// A rejected item is skipped before it is registered, so it takes no index and
+				// its value never reaches a converter.
+				if(filter != null && !filter(contextItem)) continue;
+				serializableContext.Items.Add(GetSerializationContextItem(contextItem, contexts, contextItems, so, filter));
 			}
 
 			// Recursion adds more entries after this one, so the index is looked up again. It
@@ -327,8 +370,8 @@
 		/// </summary>
 		/// 
 		/// <exception cref="InvalidCastException">Данный объект содержется в контексте но не сериализуем методом <see cref="TypeConverter.ConvertToInvariantString(object)"/>.
-		/// Для устранения исключения, сделайте его наследуемым от <see cref="LorreNor.ComponentModel.FlexibleReadOnlyTypeConverter"/> или используйте другой тип объектов.</exception>
-		private static int GetSerializationContextItem(IDataContextItem contextItem, List<IDataContext> contexts, List<IDataContextItem> contextItems, FlatDataContext so) {
+		/// Для устранения исключения, сделайте его наследуемым от <see cref="LorreNor.ComponentModel.FlexibleReadOnlyTypeConverter"/>, используйте другой тип объектов или исключите объект условием отбора.</exception>
+		private static int GetSerializationContextItem(IDataContextItem contextItem, List<IDataContext> contexts, List<IDataContextItem> contextItems, FlatDataContext so, Func<IDataContextItem, bool> filter) {
 			// Определяем был ли такой объект уже сериализован
 			int index = contextItems.IndexOf(contextItem);
 			if(index >= 0) return index;
@@ -349,9 +392,9 @@
 			if(contextItem.ItemValue is IDataContext) {
 				// A nested context or item is stored as its int index in the flat lists. The int
 				// then goes through the converter like any other value.
-				addValue = GetSerializationContext(contextItem.ItemValue as IDataContext, contexts, contextItems, so);
+				addValue = GetSerializationContext(contextItem.ItemValue as IDataContext, contexts, contextItems, so, filter);
 			} else if(contextItem.ItemValue is IDataContextItem) {
-				addValue = GetSerializationContextItem(contextItem.ItemValue as IDataContextItem, contexts, contextItems, so);
+				addValue = GetSerializationContextItem(contextItem.ItemValue as IDataContextItem, contexts, contextItems, so, filter);
 			}
 
 			// A null ItemValue makes addValue null, and it is stored with a null Value
